When the player picks up coins in quick succession, each amount popup is shifted right and up from the one before. The height wraps back down, but nothing ever brings the sideways shift back, so a long streak of coins pushes the amounts steadily to the right and eventually off the screen, where the player cannot read them. We want a setting on the coin, editable in the inspector, that limits how many popups in a row may be shifted before the next one appears at its normal starting place again. Coins that leave the setting alone must behave as they do today.

When a coin is collected, a new popup is created, and if the previous popup still exists the new one takes its position, moved 20 to the right and 22 up. The vertical part is bounded: above half the screen height minus 100, that height is subtracted again. The comment over the condition describes no counterpart for the horizontal part, and there is none. As long as each popup finds a living predecessor, x only grows.

The chain is broken today in exactly one way: the predecessor is gone, so the condition on aCoinGet fails and the new popup stays where it was created. How long a popup lives is decided elsewhere, probably by its own animation, so a dense line of coins can keep the chain alive for as long as the line lasts. What is missing is a way to end the chain on purpose, and for that the code has to know how long it already is.

I add a public int, PopupChainMax, next to CoinCount, and a static counter, sPopupChain, next to sCoinGet. The counter has to be static for the same reason the popup reference is: every coin is its own object and places only one popup, so an instance field would never get past one. The limit itself can stay per instance, since it is a design value and belongs in the inspector beside the coin amount. SurfingManager instantiates coins from a CoinController prefab, so setting the value on that prefab covers the coins made there.

The obvious alternative is to wrap x against the screen width, mirroring what is done for y. I decide against it for two reasons. It would change the placement for every existing coin, with no way to keep the present look, and it needs a right-hand bound that I would have to guess, because where the popup is created horizontally is a matter for its prefab and the UI manager. Counting shifts needs no such knowledge: the return point is simply the creation position, which the first popup of any chain already uses.

Take a 1080-pixel-high screen, a popup that is created at x 100 and y 0, and five coins taken while each previous popup is still alive. Under the present lines the popups land at x 100, 120, 140, 160 and 180, with y 0, 22, 44, 66 and 88, and the forty-first would sit at x 900. With PopupChainMax at 3, the first four land in the same places while the counter goes 0, 1, 2, 3. The fifth finds the counter at the limit, stays at x 100 and y 0, and sets the counter back to 0, so the sixth is at x 120 again.

Zero or less means no limit. The check for a full chain requires PopupChainMax to be above zero, so at the default of 0 the condition reduces to the old test on aCoinGet and the placement is what it is now. The counter still runs in that case, which matters when coins with different settings are mixed: each coin compares the shared length with its own limit, so a coin with a small limit may end a chain that unlimited coins have built up. That seems the right reading of a per-coin setting.

The counter returns to 0 in the else branch, which covers both a full chain and a missing predecessor. Without the second case, a short streak followed by a pause would leave a stale count, and the next streak would be cut off too early. One trade-off remains: with a very small limit, a popup can return to the starting place while an earlier one is still showing there, so whoever sets the value should keep it large enough for the popup's lifetime.

A test should pin down three things: with 0 the positions keep stepping as before, with 3 the fifth popup is back at the creation position and the sixth is one step from it, and a vanished predecessor starts the count afresh. The file header and the comment above the condition both speak of every popup following the previous one, so I adjust them to mention the limit.

@@ -3,6 +3,8 @@
  * result, plays its pickup animation, sound and effect, and shows a popup with the amount; once
  * the pickup animation has played through, Update destroys the coin. The last popup is kept in a
  * static field shared by all coins, so each new popup is placed relative to the previous one.
+ * PopupChainMax can limit how many popups in a row are shifted this way; the popup after that
+ * stays at the position it was created at, and the shifting starts over from there.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
 	// 表示用コイン数
 	public int CoinCount;
+
+	// ポップアップを連続でずらす最大回数（0以下なら無制限）
+	// For example, with 3 the first popup stays at its creation position, the next three are
+	// shifted, and the fifth is back at the creation position.
+	public int PopupChainMax = 0;
 
 	/* 参照 */
 	private Animator mAnimator;
@@ -22,6 +29,10 @@
 
 	/* エフェクトのリソース */
 	static private Transform sCoinGet = null;
+
+	/* ポップアップを連続でずらした回数 */
+	// Shared by all coins like sCoinGet, because each coin places only one popup.
+	static private int sPopupChain = 0;
 
 	/// <summary>
 	/// 判定付き
@@ -73,10 +84,16 @@
 
 		// 次回用のリソースを取得
 		sCoinGet = ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>("UI_Production_Coin");
-		// Each popup after the first is shifted 20 right and 22 up from the previous one, and
-		// above half the screen height minus 100 it wraps down. For example, on a 1080-pixel
-		// screen the limit is 440, so 430 becomes 452 and wraps to 12.
-		if (aCoinGet != null)
+
+		// 連続でずらせる上限に達したか
+		bool aIsChainFull =
+			(PopupChainMax > 0) &&
+			(sPopupChain >= PopupChainMax);
+
+		// Until the chain is full, each popup after the first is shifted 20 right and 22 up from
+		// the previous one, and above half the screen height minus 100 it wraps down. For example,
+		// on a 1080-pixel screen the limit is 440, so 430 becomes 452 and wraps to 12.
+		if (aCoinGet != null && !aIsChainFull)
 		{
 			Vector3 aPosition = aCoinGet.position;
 
@@ -91,6 +108,12 @@
 			}
 
 			sCoinGet.position = aPosition;
+			sPopupChain++;
+		}
+		else
+		{
+			// 生成位置のまま表示して、次回からまたずらす
+			sPopupChain = 0;
 		}
 
 		BRIMEVO_String aString = sCoinGet.GetComponentInChildren<BRIMEVO_String>();
